The match resources come in families of variants: four battle backdrops, blue and pink rings and glows each with a plain and a 50 version, plain and alien shots and hits, and five victory screens. Today they are exposed only as separate fields, so any code that knows the situation (a planet kind, a side, a winner number) has to write its own branching to find the right texture, and each copy of that branching can drift. The resource holder itself should offer a way to ask for the right texture by kind, side or winner. Out-of-range requests should fail clearly, and the existing fields must keep working unchanged.

Right now the class is a flat bag of public fields filled in the constructor by `g.Content.Load<...>` calls. That is fine for one-off assets, but several groups are clearly families that differ along one axis. `BatallaFondo` sits next to `BatallaFondoPlanetaCreditos`, `BatallaFondoPlanetaMetal` and `BatallaFondoPlanetaTecnologia`. `AnilloAzul`, `AnilloRosa`, `BrilloAzul` and `BrilloRosa` each have a `50` twin. `BatallaDisparo` and `BatallaGolpe` each have an `Alien` twin. `CPUWin` and `Player1Win` through `Player4Win` are one screen per possible winner.

Nothing in the class says how these relate beyond comments, so the selection logic has to live in whoever draws them. I know the engine picks a backdrop by assigning `fondo` from one of those four backdrop fields. That almost certainly means a switch or an if-chain over the planet's resource kind somewhere outside this class. The same pattern probably repeats for the victory screen and for the blue and pink side visuals. Each copy is a place where a new variant can be forgotten, or where two call sites can disagree.

I want the selection to live next to the assets. Then the mapping from "situation" to "texture" is written once, in the class that owns the fields. That is the feature: typed lookups for each family, leaving every existing field exactly as it is.

For the backdrops there is no type in this class that names the kinds, and I should not lean on whatever enum the engine may use for planets. I cannot assume its name or its members. So I will declare a small nested enum, `TipoFondoBatalla`, with `General`, `Creditos`, `Metal` and `Tecnologia`, mirroring the four fields one to one. A method `FondoBatalla(TipoFondoBatalla tipo)` then switches on it. The general battle background is included so that a caller with no planet context can use the same entry point. The `default` branch throws `ArgumentOutOfRangeException`, which covers a value cast from an out-of-range integer. That needs `using System;`, which the file does not import yet.

For rings and glows the two axes are side (blue or pink) and whether the `50` variant is wanted. `Anillo(bool azul, bool variante50)` and `Brillo(bool azul, bool variante50)` cover all four combinations each. For example, `Anillo(false, true)` gives `AnilloRosa50`, and `Brillo(true, false)` gives `BrilloAzul`. I deliberately call the flag `variante50` rather than guessing what the 50 stands for. The existing comment only says those are separate assets whose names start with 50, and I keep to that.

Shots and hits have a single axis. So `Disparo(bool alien)` returns `BatallaDisparoAlien` or `BatallaDisparo`, and `Golpe(bool alien)` returns `BatallaGolpeAlien` or `BatallaGolpe`. The field order comment in the constructor about golpe loading before golpeA is unaffected. The lookups only read the fields, whatever order they were loaded in.

For the victory screens the natural key is a winner number: 0 for the CPU and 1 to 4 for the players, matching the existing doc comment ("one for the CPU and one for each of players one to four"). `PantallaVictoria(2)` returns `Player2Win`. `PantallaVictoria(0)` returns `CPUWin`. `PantallaVictoria(5)` or `PantallaVictoria(-1)` throws `ArgumentOutOfRangeException` with parameter name `jugador`. Today there is no equivalent call; a caller holding the number 5 would fall through its own branching, probably silently drawing nothing or a wrong screen.

The code suggests an alternative: build a `Texture2D[]` of the five victory screens, and perhaps arrays for the other families, at the end of the constructor and index into them. I am not doing that. The fields are public and writable, so anything may reassign, say, `Player1Win` after construction, and a cached array would then hand back the stale texture. A switch over the live fields always reflects the current field values. It costs nothing measurable for five or four cases. It also keeps the constructor untouched, so the load order and the set of assets loaded stay exactly as they are.

I also considered turning the fields into properties backed by the lookups. That would change the members other code already reads and assigns. Even if it compiles for reads, it is a needless compatibility risk. The fields stay as plain public fields with the same names, including `SelectorEspacioPequeño` with its ñ. So `fondo = gr.recursosPartida.BatallaFondoPlanetaMetal;` keeps compiling and keeps getting the same texture. No exception or behaviour of the constructor changes.

A few comments need touching so they stay true and point readers at the new entry points. The header says callers read each field directly; it should mention that they can also go through the lookups. The doc on the 50 variants, the victory-screen doc and a new doc above the shot fields name the lookup that chooses within each family. The new enum and methods get short doc comments in the same `/// <summary>` style the file already uses. The `using System;` line goes above the Microsoft imports, in the usual order.

Edge cases are few because everything is a closed set. The boolean lookups are total; every combination maps to a field. `FondoBatalla` and `PantallaVictoria` are the only ones that can be given an invalid key, and both throw `ArgumentOutOfRangeException` rather than returning null. A null texture would only surface later as a confusing failure inside a draw call. If a field has been set to null by someone after construction, the lookup returns that null. It neither hides nor adds a check, which matches what reading the field directly does today.

Nothing else in the class has to change, and nothing outside it has to change. Call sites can adopt the lookups at their own pace, for instance replacing the branching that assigns `fondo` with a single `FondoBatalla(...)` call once the planet's kind is mapped to `TipoFondoBatalla`. That mapping belongs to the caller, since this class does not know the planet type.

A test would build the object (which needs a game with a graphics device and the content present) and pin down the mappings. `FondoBatalla` for each of the four enum values should return the same instance as the corresponding field. `Anillo` and `Brillo` over all four boolean pairs should return the expected fields, with `Disparo` and `Golpe` checked the same way for both values. `PantallaVictoria` for 0 through 4 should return `CPUWin` then `Player1Win` to `Player4Win`. `PantallaVictoria(5)`, `PantallaVictoria(-1)` and `FondoBatalla((TipoFondoBatalla)99)` should throw `ArgumentOutOfRangeException`. One more case worth pinning: assign a different texture to `Player3Win` after construction and check that `PantallaVictoria(3)` returns the new one. That guards the decision to switch over live fields rather than cache.

@@ -1,10 +1,13 @@
 /*
  * Gathers the textures and sounds a match needs, grouped as battle, space-map and general assets,
  * and loads them all from the game's content in the constructor. After construction every field
- * holds a loaded asset that callers read directly. Nothing here unloads them, so their lifetime
+ * holds a loaded asset that callers read directly, or through the lookup methods after the
+ * constructor, which pick among the variants of a group by kind, side or winner so callers do not
+ * each branch over the fields. Nothing here unloads them, so their lifetime
  * follows the game's content manager. Texture loads need the graphics device, so the object is
  * built once the game has one, for example from LoadContent.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,13 +31,25 @@
         public Texture2D BatallaFondoPlanetaCreditos;
         public Texture2D BatallaFondoPlanetaMetal;
         public Texture2D BatallaFondoPlanetaTecnologia;
+        /// <summary>
+        /// Kind of battle backdrop: the general background or one per planet resource kind.
+        /// FondoBatalla maps each value to its field.
+        /// </summary>
+        public enum TipoFondoBatalla
+        {
+            General,
+            Creditos,
+            Metal,
+            Tecnologia
+        }
         public Texture2D AnilloAzul;
         public Texture2D AnilloRosa;
         public Texture2D BrilloAzul;
         public Texture2D BrilloRosa;
         /// <summary>
         /// The 50 variants load their own assets whose names start with 50, so they are distinct
-        /// textures from the plain rings and glows.
+        /// textures from the plain rings and glows. Anillo and Brillo choose among the four
+        /// variants of each by side and by whether the 50 variant is wanted.
         /// </summary>
         public Texture2D AnilloAzul50;
         public Texture2D AnilloRosa50;
@@ -43,6 +58,10 @@
         public Texture2D Nebulosa1;
         public Texture2D Nebulosa2;
         public Texture2D BatallaExplosion;
+        /// <summary>
+        /// Shot and hit effects come in a plain and an alien variant; Disparo and Golpe choose
+        /// between them.
+        /// </summary>
         public Texture2D BatallaDisparo;
         public Texture2D BatallaDisparoAlien;
         public Texture2D BatallaGolpeAlien;
@@ -79,6 +98,7 @@
 
         /// <summary>
         /// Victory screens: one for the CPU and one for each of players one to four.
+        /// PantallaVictoria picks one by winner number.
         /// </summary>
         public Texture2D CPUWin;
         public Texture2D Player1Win;
@@ -151,5 +171,87 @@
             Player3Win = g.Content.Load<Texture2D>("Generales/Wins/player3win");
             Player4Win = g.Content.Load<Texture2D>("Generales/Wins/player4win");
         }
+
+        /// <summary>
+        /// Returns the battle backdrop for the given kind: the general background or the one for
+        /// a planet's resource kind. Reads the fields each time, so later reassignments show.
+        /// </summary>
+        public Texture2D FondoBatalla(TipoFondoBatalla tipo)
+        {
+            switch (tipo)
+            {
+                case TipoFondoBatalla.General:
+                    return BatallaFondo;
+                case TipoFondoBatalla.Creditos:
+                    return BatallaFondoPlanetaCreditos;
+                case TipoFondoBatalla.Metal:
+                    return BatallaFondoPlanetaMetal;
+                case TipoFondoBatalla.Tecnologia:
+                    return BatallaFondoPlanetaTecnologia;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ring texture for a side: blue when azul is true, pink otherwise. With
+        /// variante50 set it returns the 50 variant instead of the plain ring.
+        /// </summary>
+        public Texture2D Anillo(bool azul, bool variante50)
+        {
+            if (variante50)
+                return azul ? AnilloAzul50 : AnilloRosa50;
+            return azul ? AnilloAzul : AnilloRosa;
+        }
+
+        /// <summary>
+        /// Returns the glow texture for a side: blue when azul is true, pink otherwise. With
+        /// variante50 set it returns the 50 variant instead of the plain glow.
+        /// </summary>
+        public Texture2D Brillo(bool azul, bool variante50)
+        {
+            if (variante50)
+                return azul ? BrilloAzul50 : BrilloRosa50;
+            return azul ? BrilloAzul : BrilloRosa;
+        }
+
+        /// <summary>
+        /// Returns the shot texture, the alien one when alien is true.
+        /// </summary>
+        public Texture2D Disparo(bool alien)
+        {
+            return alien ? BatallaDisparoAlien : BatallaDisparo;
+        }
+
+        /// <summary>
+        /// Returns the hit texture, the alien one when alien is true.
+        /// </summary>
+        public Texture2D Golpe(bool alien)
+        {
+            return alien ? BatallaGolpeAlien : BatallaGolpe;
+        }
+
+        /// <summary>
+        /// Returns the victory screen for a winner: 0 is the CPU and 1 to 4 are the players.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Texture2D PantallaVictoria(int jugador)
+        {
+            switch (jugador)
+            {
+                case 0:
+                    return CPUWin;
+                case 1:
+                    return Player1Win;
+                case 2:
+                    return Player2Win;
+                case 3:
+                    return Player3Win;
+                case 4:
+                    return Player4Win;
+                default:
+                    throw new ArgumentOutOfRangeException("jugador");
+            }
+        }
     }
 }
